Creating a report file from its template always replaces whatever file already has that name. For calibration records this is risky: if the same sensor is calibrated again and the report gets the same name, the earlier record is lost without a word. A report should be able to ask for the earlier file to be kept. The kept file should stay in the same folder under a numbered variant of its name, and the new report should still get the name that was asked for. Reports that do not ask for this must go on replacing the file as they do now.

CreateFileFromTemplate is a single File.Copy from the Templates folder to the given file name, with the overwrite argument set to true. If a file is already there, it is gone once the copy succeeds, and nothing tells the caller that there was one. That is convenient for a report that is simply produced again. For a calibration record it is a loss, because the earlier results may be the only evidence of the state at that date. How likely a clash is depends on how each report builds its name, which still has to be checked, but this method offers no way to avoid the loss.

The simplest option would be to pass false as the overwrite argument, but then a clash becomes an IOException and the user gets no new report at all. Another would be to give the new report the free name. That does not fit either: the method returns void, and callers such as the transducer and scanner reports work out the path themselves and pass it in. They probably open that same path afterwards to fill in the cells. If the new file went elsewhere, they would write into the old report. So the new file has to land exactly where the caller said, and the old one has to step aside.

I therefore add an optional third parameter, keepPrevious, which defaults to false. The existing callers pass a template and a path, so they still compile, skip the new branch and reach the same File.Copy as today. Only a report that passes true sees a difference. I do not make keeping the default, because that would start filling folders with numbered files for reports that never asked for them. Choosing which reports should switch it on is a separate decision for each of them.

The free name comes from a small private helper beside CleanFileName. It splits the path into directory, name and extension, and tries numbers from 1 upwards until no file has the candidate name. The number goes before the extension, so the kept file still opens as a workbook. Take C:\Cal\P100.xlsx, already on disk. Today a call for that path leaves only the new P100.xlsx. With keepPrevious set, the old file becomes P100 (1).xlsx and the fresh template copy is P100.xlsx. A third calibration finds number 1 taken and moves the second report to P100 (2).xlsx. Without the flag, both later calls replace the file just as they do now.

I rename the old file rather than copying it. A rename within one folder is quick, and if the old report is locked, for instance because it is open in Excel, File.Move should throw before anything has changed. A copy could succeed in some of those cases while the overwrite then fails, leaving a stray duplicate at every retry. File.Move also refuses to replace an existing file, so if another process takes the numbered name between the check and the move, the result is an exception and not a lost record.

Some edges remain. If the template is missing, the rename has already happened when File.Copy throws. The earlier report is then intact but under its numbered name, which I accept because a missing template means a broken installation. If someone deletes number 1 while number 2 exists, the next kept file takes 1 again, so the numbers are free slots and not a strict history. A bare file name without a folder works too, since the directory part is then empty and Path.Combine returns just the name.

A test should work in a temporary folder with a small template in place. It should pin down that the two-argument call still replaces the file and leaves no other file behind, that the flag on a path with no existing file creates only the new one, and that two calls with the flag over an existing report leave the old contents under (1) and (2) in that order, with the template's contents under the requested name.

@@ -12,6 +12,11 @@
     public static class CalReport
     {
         /// <summary>
+        /// How an earlier report is renamed when it is kept: name, number, extension
+        /// </summary>
+        private const string KeptNameFormat = "{0} ({1}){2}";
+
+        /// <summary>
         /// Removes the characters a file name cannot hold
         /// </summary>
         public static string CleanFileName(string fileName)
@@ -20,10 +25,37 @@
         }
 
         /// <summary>
-        /// Copies the template (shipped in the program's Templates folder) to the file, replacing it
+        /// The first numbered name beside the file that is still free, as in "report (1).xlsx"
         /// </summary>
-        public static void CreateFileFromTemplate(string template, string fileName)
+        private static string GetFreeNumberedName(string fileName)
         {
+            string directory = Path.GetDirectoryName(fileName);
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            int number = 1;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(directory, string.Format(KeptNameFormat, name, number, extension));
+                number++;
+            }
+            while (File.Exists(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Copies the template (shipped in the program's Templates folder) to the file, replacing it.
+        /// With keepPrevious, a file already there is first renamed to a free numbered name.
+        /// </summary>
+        public static void CreateFileFromTemplate(string template, string fileName, bool keepPrevious = false)
+        {
+            if (keepPrevious && File.Exists(fileName))
+            {
+                File.Move(fileName, GetFreeNumberedName(fileName));
+            }
+
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates", template), fileName, true);
         }
 
